The main menu can open the sync overlay and the contact overlay, but the window keeps track of only the most recently opened one. If both are opened, or the same item is clicked twice, the earlier overlay stays behind at its old position and size when the main window is moved or resized. Repeated clicks also stack duplicate windows of the same kind. Every overlay that is still open should keep covering the window's client area. Choosing a menu item whose overlay is already open should bring that overlay back to the front instead of opening a second copy.

Today the form keeps a single private field, `Overlay`, of type `Form`. Its summary comment says plainly that it holds only the most recently opened overlay, and that opening another one replaces the reference so that only the newest is kept aligned. `MenuSync_Click` and `MenuContact_Click` each assign a fresh form to that field, register it with `App.overlayForm(this, Overlay)` and call `Show()`. The resize and location-changed handlers then resize and reposition whatever `Overlay` currently points to. They check first that it is not null and not disposed.

The gap follows from that single reference. Say the user opens the sync overlay and then the contact overlay from the menu, which stays reachable because opening an overlay does not hide `MenuFlow`. The field now points at the `ContactForm`, and the `SyncForm` is no longer referenced from here. If the user then drags the main window 200 pixels to the right, `ValbetiaBaseForm_LocationChanged` moves the `ContactForm` to the new screen position of the client rectangle. The `SyncForm` stays where it was and partly uncovers the main window. A resize leaves the same stale overlay at its old size. Clicking "Sync" twice has the same effect with two `SyncForm` instances: the first is orphaned and stays unaligned, and the user sees two copies of the same overlay.

I want two things, and they come from the same cause. Every overlay that is still alive should be tracked and aligned. Opening an overlay of a kind that is already open should reuse the existing window. The second half also keeps the list from growing without bound and removes the duplicate-window problem.

I considered keeping the single field and closing the previous overlay before opening a new one. That would fix alignment, but it throws away whatever the user was doing in the first overlay, such as an ongoing sync display. That is a real behaviour change and not an addition. I also considered one field per overlay type, such as a sync field and a contact field. That duplicates the alignment code for every menu item and has to be extended each time a new overlay is added. A single list of open overlays, plus a generic opener constrained to `Form` with a parameterless constructor, handles both existing items and any future ones in one place. `List<T>` comes from `System.Collections.Generic` and `FirstOrDefault` from `System.Linq`; both namespaces are already imported.

The field therefore becomes a `List<Form>` named `Overlays`. The summary comment is rewritten, because its current wording describes exactly the limitation being removed. The field is private, so no subclass can depend on the old name. The subclasses of this form only override `BackBtn_Click`, which is untouched.

The alignment logic is written twice today, word for word, in the resize and location handlers. I pull it into a helper that aligns one form: it sets `Size` to `ClientSize` and `Location` to the top-left corner of `RectangleToScreen(ClientRectangle)`. A second helper first drops disposed entries with `RemoveAll(f => f.IsDisposed)` and then aligns each remaining overlay. Both handlers call the second helper. The resize handler still hides `MenuFlow` first, as it does now. The comment there changes from speaking of "the overlay" to speaking of the overlays, since each one is a top-level form whose location is in screen coordinates.

Pruning disposed forms is the right place to clean up. An overlay closed by the user is normally disposed when shown modelessly with `Show()`, and `IsDisposed` is the same test the present code uses. I do not hook each overlay's `FormClosed` event for cleanup. The prune happens anyway before every alignment and before every open, and hooking events would add code whose only effect is the same list housekeeping.

The opener also prunes first. It then looks for an entry that `is T`. If it finds one, it shows it again if it is not visible and calls `Activate()`, which brings it to the front and gives it focus. It does not create a new instance and does not call `App.overlayForm` a second time. Registering the same form twice with whatever bookkeeping `App` does is probably not intended, so the reuse path leaves that call out. If no live overlay of that type exists, the opener creates it with `new T()`, calls `App.overlayForm(this, overlay)`, adds it to the list and calls `Show()`. This keeps the current order: construct, register, show. Any positioning that `App.overlayForm` does still happens before the window appears.

The reuse path does not realign the existing overlay. While it was tracked, every move and resize of this form already aligned it, so it is already in place. The visibility check covers the case where something hides an overlay rather than closing it. Without the check, `Activate()` on a hidden window would do nothing visible and the menu item would seem dead.

`MenuSync_Click` becomes a one-line call to the opener with `SyncForm`, and `MenuContact_Click` with `ContactForm`. The comment in the sync handler currently says it follows the same steps as the contact item, registering with `App.overlayForm` before showing. I reword it to say that both items go through the shared opener. That opener registers new forms before showing them and brings back an overlay of that kind if one is already open.

On edge cases, the order of entries in the list does not matter for alignment, since every overlay gets the same size and position. The `is T` test matches subclasses too. That is acceptable: a subclass of `SyncForm` shown as an overlay is a sync overlay. Alignment runs on the UI thread in event handlers, and the opener runs from menu clicks, so there is no concurrent change to the list. Closing this form does not close the overlays, because this change adds no such code. That stays however `App.overlayForm` arranges it today, probably through ownership.

Two examples show the result. Open sync, then contact, then move the window 200 pixels right. Today only the contact overlay follows. Afterwards both are placed at the new client origin and sized to `ClientSize`. Now open sync and click "Sync" again. Today there are two `SyncForm` windows, and only the second follows the window. Afterwards the second click activates the first `SyncForm`, and exactly one instance exists.

A test should check several things. After opening both overlays and changing the form's location, both overlays' `Location` equal the screen position of the client rectangle. Opening the same type twice leaves one live instance, and the second call returns focus to it. After the user closes an overlay, the next resize drops it from tracking without touching the disposed form. Finally, opening the same type again after it was closed creates a fresh instance and registers it with `App.overlayForm`.

@@ -19,10 +19,11 @@
 	public partial class ValbetiaBaseForm : Form
 	{
 		/// <summary>
-		/// Holds only the most recently opened overlay; opening another replaces the reference, so
-		/// only that one is kept aligned.
+		/// All overlays opened from this form that may still be open. Each one is kept aligned
+		/// with the client area; disposed entries are dropped before aligning or opening, and at
+		/// most one overlay per form type is opened.
 		/// </summary>
-		Form Overlay;
+		List<Form> Overlays = new List<Form>();
 
 		public ValbetiaBaseForm()
 		{
@@ -62,24 +63,47 @@
 
 		private void ValbetiaBaseForm_Resize(object sender, EventArgs e)
 		{
-			// The menu is closed on every resize. The overlay is a top-level form, so its Location
-			// is in screen coordinates, taken here from the client rectangle.
+			// The menu is closed on every resize. The overlays are top-level forms, so their
+			// Location is in screen coordinates, taken from the client rectangle.
 			MenuFlow.Hide();
-			if (Overlay != null && !Overlay.IsDisposed)
-			{
-				Overlay.Size = ClientSize;
-				Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
-				Overlay.Location = new Point(rect.Left, rect.Top);
-			}
+			alignOverlays();
 		}
 		private void ValbetiaBaseForm_LocationChanged(object sender, EventArgs e)
 		{
-			if (Overlay != null && !Overlay.IsDisposed)
-			{
-				Overlay.Size = ClientSize;
-				Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
-				Overlay.Location = new Point(rect.Left, rect.Top);
-			}
+			alignOverlays();
+		}
+
+		private void alignOverlay(Form overlay)
+		{
+			overlay.Size = ClientSize;
+			Rectangle rect = this.RectangleToScreen(this.ClientRectangle);
+			overlay.Location = new Point(rect.Left, rect.Top);
+		}
+		private void alignOverlays()
+		{
+			// Closed overlays are forgotten here; every remaining one covers the client area.
+			Overlays.RemoveAll(f => f.IsDisposed);
+			foreach (Form overlay in Overlays)
+			{
+				alignOverlay(overlay);
+			}
+		}
+		private void showOverlay<T>() where T : Form, new()
+		{
+			Overlays.RemoveAll(f => f.IsDisposed);
+			// An overlay of this kind that is still open is brought back instead of opening a
+			// second copy.
+			Form existing = Overlays.FirstOrDefault(f => f is T);
+			if (existing != null)
+			{
+				if (!existing.Visible) existing.Show();
+				existing.Activate();
+				return;
+			}
+			Form overlay = new T();
+			App.overlayForm(this, overlay);
+			Overlays.Add(overlay);
+			overlay.Show();
 		}
 
 		private void ValbetiaBaseForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -95,17 +119,13 @@
 		}
 		private void MenuSync_Click(object sender, EventArgs e)
 		{
-			// Same steps as the contact item: the new form is registered with App.overlayForm
-			// before it is shown.
-			Overlay = new SyncForm();
-			App.overlayForm(this, Overlay);
-			Overlay.Show();
+			// Both overlay items use showOverlay: a new form is registered with App.overlayForm
+			// before it is shown, an already open one of the same kind is brought to the front.
+			showOverlay<SyncForm>();
 		}
 		private void MenuContact_Click(object sender, EventArgs e)
 		{
-			Overlay = new ContactForm();
-			App.overlayForm(this, Overlay);
-			Overlay.Show();
+			showOverlay<ContactForm>();
 		}
 
 		private void MenuCheckUpdate_Click(object sender, EventArgs e)
